This formula hands back only the Event series. When Event does not fire where someone expects it, nothing shows what Total was on that bar or which of the ten horizon tests passed. A run that throws also gives no hint of which part of the calculation it had reached. We want an opt-in diagnostic mode, off by default. With it on, a caller also gets the score, its average, the ten tests and the bands after Event, and the trace output reports the start, finish, duration and any failure. With it off, callers must get exactly what they get today.

The calculation ends with CROSSABOVE(Total, 50), and the return statement wraps Event alone in the FormulaPackage. Everything that leads to that answer is a local in the same method: the tests A5 to A50, Total, TotalA and the bands. They are named, and Total and TotalA even get width and colour attributes, but they go out of scope on return. So the one output is a yes or no per bar, and the evidence for it is thrown away.

That matters because Total is coarse. It is the sum of ten 1/0 tests times 10, so it moves in steps of 10, and a single horizon flipping decides whether the level of 50 is crossed. Take a bar where four tests pass, followed by one where five pass. Total goes from 40 to 50, which reaches the level but does not exceed it, so Event should stay quiet. Today the caller sees only that silence, which looks the same as a bar where no test passes at all.

With diagnostics on, that second bar carries Total at 50 and five of the A series at 1, so it is plain that one more horizon was needed and which ones held back. If the next bar has six passes, Total reads 60, Event marks the cross, and the A series that changed from 0 to 1 is the one responsible. With diagnostics off, both bars give the same Event series as now and nothing else.

The smallest way to get there is to return the series that already exist. I considered writing per-bar values to a log instead, but that would mean reading individual elements out of FormulaData, which this code never does, and a line per bar would be hard to use anyway. The names and attributes already set suggest these series are meant to be looked at as series, so the package is the natural place for them.

They cannot simply be added to the package for everyone. A scan or chart that takes this formula's output probably expects one series, and extra ones could change what it draws or matches. So I make it a public boolean property, IncludeDiagnostics, which is false unless a caller sets it, and I keep the existing single-element return on that path. When it is on, Event stays at index 0, so code that reads the first series still finds the right one. Then come Total, TotalA, the ten tests in order of horizon, and the eleven bands, 24 series in all.

I leave the A series as raw 1 and 0 values. On a chart scaled for Total they sit near the floor, but multiplying them for display would make the diagnostic differ from what is actually summed. The point of this mode is to show the real inputs to Total, so plain values are the honest choice.

The second gap is failure. Run is one long sequence, and if a WMA call or the data behind C throws, the exception leaves without any statement of how far the calculation had come. I want the trace to name the stage. Wrapping the whole body in a try block would push every line one level deeper for no benefit, so I move the body into a private BuildPackage method and let Run wrap the call. The body records its stage in a string field at three points: setting up the bands, scoring the ten horizons, and totalling the score and finding the cross.

For example, if Run is given a null provider, the present code assigns it to DataProvider and carries on until something fails. In diagnostic mode the trace first says the run started with no data provider, and then an error entry gives the elapsed milliseconds, the stage and the exception. The stage is probably the scoring one, since that is where C is first read, though that depends on how the base class fetches prices. The handler uses a bare throw, so the caller still gets the same exception. I do not add a null check, because that would alter which exception a caller sees.

The stage field is per-instance state, and Run already stores DataProvider on the instance, so sharing one object between simultaneous runs is no safer or riskier in kind than before. When diagnostics are off, Run goes straight to BuildPackage: no stopwatch, no trace and no catch, only three string assignments. I use System.Diagnostics for the output because it is in the standard library and lets the host decide where messages go. Those calls only take effect in builds that define TRACE, which still has to be checked for however these formulas are compiled; the extra series do not depend on it.

The comment about Event being the only thing returned is true only on the default path now, so it moves inside that branch. The header comment also needs a sentence on the new mode, since it already discusses the bands and the average as things the crossover does not use.

A test should pin the default first: a fresh instance returns a package with Event alone and writes nothing to a trace listener. With the property set, it should return 24 series with Event first and identical to the default one, and on every bar Total should equal ten times the sum of the ten A series. A provider that throws should produce one error entry naming a stage, and the exception that reaches the caller should be the very object that was thrown.

@@ -3,7 +3,11 @@
  * above the fixed level 50. Each horizon is a 1/0 test on a weighted mix of three close-minus-WMA
  * gaps. The ten results are summed and scaled to a 0 to 100 Total. Eleven band levels and a 3-bar
  * average are also built and styled, but the crossover does not depend on them.
+ * With IncludeDiagnostics on, Run also returns Total, its average, the ten tests and the bands,
+ * and reports its progress to the trace listeners. Event is the same either way.
  */
+using System;
+using System.Diagnostics;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,8 +24,41 @@
 		{
 		}
 
+		// Off by default, so callers get Event alone. Turn it on to see why Event did or did not
+		// fire on a bar.
+		public bool IncludeDiagnostics { get; set; }
+
+		// The part of the calculation in progress, named in the trace when a run fails.
+		private string runStage = "";
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			if (!IncludeDiagnostics)
+			{
+				return BuildPackage(DP);
+			}
+
+			string formula = GetType().Name;
+			string provider = DP == null ? "no data provider" : DP.GetType().Name;
+			Trace.TraceInformation("{0}: run started with {1}", formula, provider);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				FormulaPackage package = BuildPackage(DP);
+				Trace.TraceInformation("{0}: run finished in {1} ms", formula, watch.ElapsedMilliseconds);
+				return package;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: run failed after {1} ms while {2}: {3}",
+					formula, watch.ElapsedMilliseconds, runStage, ex);
+				throw;
+			}
+		}
+
+		private FormulaPackage BuildPackage(IDataProvider DP)
+		{
+			runStage = "setting up the bands";
 			DataProvider = DP;
 
 			FormulaData width = 11; width.Name = "width";
@@ -41,6 +78,8 @@
 			FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
 			FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
+
+			runStage = "scoring the ten horizons";
 			// The three gaps are weighted 1, 2 and 3 and divided by 6; only the sign matters, and
 			// a mix of exactly 0 scores 1.
 			FormulaData A5 = IF(
@@ -77,6 +116,7 @@
 				(((C - WMA(C, 60)) + (2 * (C - WMA(C, 66))) + (3 * (C - WMA(C, 72)))) / 6) >= 0
 				, 1, 0); A50.Name = "A50";
 
+			runStage = "totalling the score and finding the cross";
 			// Each passing test adds 10 to Total; six passes give 60 and all ten give 100.
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 			Total.Name = "Total";
@@ -92,8 +132,24 @@
 			FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorGreen");
 
-			// Only Event is returned to the caller.
-			return new FormulaPackage(new FormulaData[] { Event }, "");
+			if (!IncludeDiagnostics)
+			{
+				// Only Event is returned to the caller.
+				return new FormulaPackage(new FormulaData[] { Event }, "");
+			}
+
+			// Event stays first; the score, its average, the ten tests and the bands follow.
+			FormulaData[] series = new FormulaData[]
+			{
+				Event,
+				Total, TotalA,
+				A5, A10, A15, A20, A25,
+				A30, A35, A40, A45, A50,
+				band1, band2, band3, band4, band5, band6,
+				band7, band8, band9, band10, band11
+			};
+			Trace.TraceInformation("{0}: returning {1} series", GetType().Name, series.Length);
+			return new FormulaPackage(series, "");
 		}
 	}
 }
